When a window-position change or an inter-process message goes wrong, the structs that carry the details are no help in a log. Printing a WINDOWPOS, an IPC_Head or a COPYDATASTRUCT gives only its type name, so anyone tracing a problem has to format every field by hand. Each of the three should be able to give a readable one-line account of its contents. That account should show which window-position values Windows ignores, and point out a copy-data byte count that cannot be right. Native layout and existing printed output must stay as they are.

The header comment says it outright: there are no methods here, only data shapes copied to and from native memory. That is fine for marshalling but poor for diagnosis. A struct without its own text form prints as its type name, so logging a received COPYDATASTRUCT tells me that one arrived and nothing about what it held. Every place that wants more has to spell out the fields itself, and will probably pick a different format each time.

I limit this to WINDOWPOS, IPC_Head and COPYDATASTRUCT. These describe a single event, a window being moved or a message being passed, and their raw numbers are the easiest to misread. A window position depends on its flag bits, and a copy-data record depends on its count and pointer agreeing. Each gets a Describe method that returns a string. The caller then decides whether the text goes to the Unity console, a file or nowhere, and no logging happens behind its back.

The obvious alternative is to override ToString. I decide against it because it would silently change the text of any code that already prints or concatenates one of these values. A separately named method leaves that output alone. Calling Debug.Log inside the structs is worse still: window-position messages can come in bursts while a window is dragged, and a data type should not choose when to write.

For WINDOWPOS, printing the numbers alone would mislead. When bit 0x0001 is set Windows ignores cx and cy, with 0x0002 it ignores x and y, and with 0x0004 it ignores hwndInsertAfter. The leftover values are often zero and look like a request to shrink the window to nothing. So the text says "unchanged" for whichever group is ignored and still prints the raw flags in hex, which keeps the remaining bits available. Take hwnd 0x1A2, position 10,20, zero size and flags 0x0015. Printing that today gives just the type name; Describe gives "WINDOWPOS hwnd=0x1A2 insertAfter=unchanged pos=(10,20) size=unchanged flags=0x0015".

For COPYDATASTRUCT two states deserve a remark. The count is a signed int here while the native field is unsigned, so a negative value means a corrupt or absurdly large count. A positive count with a null lpData promises bytes that are not there. With dwData 1, cbData 12 and a null pointer, the new text is "COPYDATASTRUCT dwData=0x1 cbData=12 lpData=0x0 (byte count without data)". A zero count with a null pointer is legitimate, since a sender may pass only dwData, so it gets no remark. The method never reads through lpData: a diagnostic helper must not be able to crash on the bad record it is meant to describe.

IPC_Head stays plain: version, packet size and the two command ids in decimal. I am tempted to flag a packet size below the eight bytes of the header, but whether wPacketSize counts the header itself is for the sending and receiving code to settle. A warning based on a guess would be worse than none, so the number is simply shown.

Instance methods take no space in a struct, so field order, offsets and marshalled size do not move, and I add no field. Handles and pointers go through ToInt64, which works in both 32-bit and 64-bit processes; a special handle such as -1 prints as sixteen F digits, which is long but unambiguous. The header comment's claim that there are no methods becomes false, so it has to be reworded while keeping its warning about field order.

Tests should pin the two example strings above, plus a WINDOWPOS with flags 0 where position, size and insert-after all appear as numbers. For COPYDATASTRUCT they should cover a negative count, a zero count with a null pointer and a positive count with a non-null pointer, the last two without any remark. One check that Marshal.SizeOf for IPC_Head is still 8 guards the property that matters most to the native side.

@@ -2,8 +2,8 @@
  * Declares data shapes for Windows interop: a message type enum, standard cursor IDs, rectangle
  * and window-position structs laid out like their Win32 counterparts, a mouse direction enum,
  * callback delegates for window enumeration and hooks, and the header and COPYDATASTRUCT used for
- * inter-process messages. There are no methods, and field order matters because these structs are
- * copied field by field to and from native memory.
+ * inter-process messages. The only methods build one-line descriptions for logs and change nothing.
+ * Field order matters because these structs are copied field by field to and from native memory.
  */
 using System;
 using UnityEngine;
@@ -100,6 +100,20 @@
             /// Holds the SWP_ flag bits.
             /// </summary>
             public UInt32 flags;
+
+            /// <summary>
+            /// One-line text for logs. Values that Windows ignores because of an SWP_ bit are shown
+            /// as "unchanged".
+            /// </summary>
+            public string Describe()
+            {
+                // 0x0001 is SWP_NOSIZE, 0x0002 is SWP_NOMOVE, 0x0004 is SWP_NOZORDER.
+                string size = (flags & 0x0001) != 0 ? "unchanged" : cx + "x" + cy;
+                string pos = (flags & 0x0002) != 0 ? "unchanged" : "(" + x + "," + y + ")";
+                string after = (flags & 0x0004) != 0 ? "unchanged" : "0x" + hwndInsertAfter.ToInt64().ToString("X");
+                return string.Format("WINDOWPOS hwnd=0x{0:X} insertAfter={1} pos={2} size={3} flags=0x{4:X4}",
+                    hwnd.ToInt64(), after, pos, size, flags);
+            }
         }
 
         public enum MouseDir
@@ -160,6 +174,15 @@
             public ushort wPacketSize;
             public ushort wMainCmdID;
             public ushort wSubCmdID;
+
+            /// <summary>
+            /// One-line text for logs, with all four fields in decimal.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("IPC_Head version={0} packetSize={1} cmd={2}/{3}",
+                    wVersion, wPacketSize, wMainCmdID, wSubCmdID);
+            }
         };
         
         
@@ -173,5 +196,24 @@
             public IntPtr		dwData;
             public int			cbData;
             public IntPtr		lpData;
+
+            /// <summary>
+            /// One-line text for logs, with a remark when cbData cannot be right. The memory at
+            /// lpData is never read.
+            /// </summary>
+            public string Describe()
+            {
+                string remark = "";
+                if (cbData < 0)
+                {
+                    remark = " (negative byte count)";
+                }
+                else if (cbData > 0 && lpData == IntPtr.Zero)
+                {
+                    remark = " (byte count without data)";
+                }
+                return string.Format("COPYDATASTRUCT dwData=0x{0:X} cbData={1} lpData=0x{2:X}{3}",
+                    dwData.ToInt64(), cbData, lpData.ToInt64(), remark);
+            }
         }
 }
